In the contractors window Dopisz always puts a new contractor into the first dictionary, whatever row the cursor is on. With several dictionaries, nobody can add a contractor to any of the others from here, and the record lands in the wrong one unnoticed.

When there is more than one dictionary, the window should show which one a new contractor will go into and let the user change it. It should start from the current contractor's dictionary, or the one searched for, and keep the user's choice after a cancelled Dopisz. With one dictionary or none, nothing should change.

The fault sits in the Dopisz button. Its handler takes DajSySlows()[0], compares it with an empty string to decide whether to show the message about a missing dictionary, and otherwise passes that same first element to cntrl.Dopisz. Nothing else takes part in the choice: not the current row, not the key the window was asked to search for, not the user. The comment above it says the same thing, that a new contractor goes into the first dictionary symbol.

With one dictionary this is harmless, because the first is the only one. But DajSySlows returns an array, the grid is bound to whatever the controller loads, and the window keeps szukanySySlow next to szukanySyKth, so a contractor is identified by dictionary and symbol together. The window is therefore built for several dictionaries, and Dopisz is the one action here that ignores that. Zmien, by comparison, starts from Biezacy() and works on the row the user sees.

Take a controller that gives K1 and K2, with the cursor on a contractor of K2. Under the present lines DajSySlows()[0] is "K1", so cntrl.Dopisz receives "K1" and the new contractor is created in the other dictionary. With the new lines the current row's SySlow is "K2", the choice in the window stands on K2, and cntrl.Dopisz receives "K2".

The smallest remedy would be to use the dictionary of the current row and stop there. That mends the example above but leaves a gap: a dictionary with no contractors yet has no row to stand on, so its first contractor could never be added from this window. It would also leave the target invisible, and a user who did not know the rule would still be surprised by the result. I want the target on screen and open to change.

Asking with a small dialog on every Dopisz is another option, but it puts an extra step in front of every addition, including the common one where the current row already gives the right answer. A drop-down list beside the buttons costs nothing when its value is right and one selection when it is not. There is room for it: the buttons on the left end at 528 and OK starts at 644, so a short label and a narrow list fit between them without moving anything. I give the list a wider drop-down so that longer symbols can still be read when it is open.

The list has to stay out of the way when it has nothing to offer. It starts hidden, and it shows only when DajSySlows gives more than one element. With a single dictionary the window looks as it does now, and Dopisz passes that one symbol as before. When there is no dictionary, DajSySlows probably yields a single empty string, since that is what the present handler checks for; I keep that check and the message word for word, so that case behaves as it does today.

The list follows the cursor through the CurrentChanged event of the binding source. I prefer it to PositionChanged because a reload can replace the row under the same position, and then the position alone says nothing. The handler reads SySlow from the current DataRowView, the same kind of object Biezacy() converts from. While a reload is under way there may briefly be no current row; in that case the symbol is null and the selection is simply left as it is.

The symbols are filled in Odswiez, straight after GetDataCechyOgolne and inside the same try. Filling them there keeps the list in step with the rows, and a failure while reading the dictionaries is shown through the same ErrorSzablon as a failed load. After filling, the first symbol is selected and then the current row's dictionary, so a row whose symbol is not on the controller's list falls back to the first one, which is the present behaviour.

I still read DajSySlows when Dopisz is clicked, as the handler does now, and accept the selected symbol only if it is among those returned. Otherwise the first one is used. This covers the window after a failed first load, when the list has never been filled and nothing is selected: Dopisz then works exactly as it does at present. It also means a stale selection cannot send a symbol the controller no longer gives.

Cancelling needs some care. The present code passes the result of cntrl.Dopisz to Odswiez, which accepts null and then does not move the cursor; a cancelled addition probably returns null. Suppose K2 is empty, the cursor is on a K1 row, and the user picks K2, opens Dopisz and cancels. The reload would put the list back on K1, and the next Dopisz would quietly go to the wrong place again. So when no contractor comes back, I select the symbol that was used once more after the reload. When one does come back, Odswiez moves to it and the list follows its row.

The search with a key has its own variant of the problem. The controller opens the window with a dictionary and a contractor symbol, and the Load handler calls Ustaw with both. If the contractor is there, the list ends up on its dictionary anyway. If K2 is asked for and the contractor is not found, the cursor stays on some other row, perhaps one of K1, although adding the missing contractor to K2 is the obvious next step. Selecting szukanySySlow after Ustaw covers both cases, and it does nothing if the symbol is null or unknown. As soon as the user moves to another row, the list follows that row again.

Nothing changes for callers. The constructor keeps its three parameters, and UstawSzukanie, both Szukaj forms and CloseForm keep their signatures. The controller creates the window with itself, the permissions and the search flag, and goes on doing so. The only difference on its side is that its Dopisz can now receive a symbol other than the first. It already takes the dictionary as an argument, so it should handle any symbol from its own list, but I still have to check that it does not rely on the first one.

The comments need to follow. The one above the button describes the first-symbol rule and becomes false, so it has to say where the symbol now comes from. The summary of Odswiez should mention that the dictionaries are read along with the contractors, and the description at the top of the file should mention the choice, because it is a visible part of the window.

A test should use a controller with two dictionaries and pin down what its Dopisz receives: the second symbol when the cursor is on a row of the second dictionary, the symbol picked by hand when that dictionary has no rows, and the same symbol again after a cancelled attempt. It should also open the search with a key that does not exist in the second dictionary and expect that dictionary to be selected. With one dictionary the list should stay hidden and the only symbol should be passed; with none, the message should appear and the controller's Dopisz should not be called.

@@ -2,6 +2,8 @@
 // controller's dictionaries (DSXSlKth from CntrlXSlKth.GetDataCechyOgolne); add, change and delete
 // through the controller (a contractor used elsewhere is not deleted), its addresses, record card and
 // additional information (CntrlXSlKthInfo, following the chosen contractor);
+// with more than one dictionary a list beside the buttons shows, and lets the user change, the
+// dictionary a new contractor goes into;
 // in search mode OK (or a double click) hands the chosen contractor to the controller.
 using System;
 using System.Data;
@@ -21,6 +23,12 @@
 		private readonly BindingSource bds = new BindingSource();
 		private readonly DataGridView grid = new DataGridView();
 		private readonly Button btnOk = new Button();
+		private readonly Label lblSySlow = new Label();
+		/// <summary>
+		/// The dictionary a new contractor goes into. It follows the current row, can be changed by
+		/// hand, and shows only when the controller gives more than one dictionary.
+		/// </summary>
+		private readonly ComboBox cmbSySlow = new ComboBox();
 		/// <summary>
 		/// In search mode the OK button shows, and a double click chooses the contractor instead of
 		/// opening the change.
@@ -68,9 +76,8 @@
 			grid.CellDoubleClick += delegate(object s, DataGridViewCellEventArgs e) { if (e.RowIndex >= 0) { if (this.szukanie) Wybierz(); else Zmien(); } };
 			this.Controls.Add(grid);
 			int x = 8;
-			// A new contractor goes into the first dictionary symbol; an empty symbol means the
-			// controller gave none, so a message is shown instead.
-			Przycisk("&Dopisz", ref x, delegate { if (DajSySlows()[0] == "") OknaDialogowe.AsteriskSzablon("Brak słownika kontrahentów (nagłówka obiektu ewidencyjnego kategorii K).", this.Text, this); else Odswiez(cntrl.Dopisz(DajSySlows()[0], ds, this)); });
+			// A new contractor goes into the dictionary chosen in cmbSySlow.
+			Przycisk("&Dopisz", ref x, delegate { Dopisz(); });
 			Przycisk("&Zmień", ref x, delegate { Zmien(); });
 			Przycisk("&Usuń", ref x, delegate { Usun(); });
 			// Adresy, Metryczka and Informacje do nothing without a current row.
@@ -91,8 +98,28 @@
 			bds.DataSource = ds;
 			bds.DataMember = ds.XSlKth.TableName;
 			grid.DataSource = bds;
+			// The dictionary choice stands between the left buttons, which end at 528, and OK at 644.
+			// Both controls stay hidden until WypelnijSySlowy finds more than one dictionary.
+			lblSySlow.Text = "Słownik:"; lblSySlow.SetBounds(532, 426, 52, 26); lblSySlow.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			lblSySlow.TextAlign = ContentAlignment.MiddleRight;
+			lblSySlow.Visible = false;
+			cmbSySlow.SetBounds(586, 428, 54, 21); cmbSySlow.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			cmbSySlow.DropDownStyle = ComboBoxStyle.DropDownList;
+			cmbSySlow.DropDownWidth = 100;
+			cmbSySlow.Visible = false;
+			this.Controls.Add(lblSySlow);
+			this.Controls.Add(cmbSySlow);
+			// CurrentChanged also comes when a reload puts another row under the same position.
+			bds.CurrentChanged += delegate { PokazSySlow(SySlowBiezacy()); };
 			// The cursor is placed after the reload, because Odswiez(null) does not move it.
-			this.Load += delegate { Odswiez(null); if (szukanySyKth != null) Ustaw(szukanySySlow, szukanySyKth); };
+			this.Load += delegate
+			{
+				Odswiez(null);
+				if (szukanySyKth == null) return;
+				Ustaw(szukanySySlow, szukanySyKth);
+				// When the contractor is not found, a new one still goes into the dictionary asked for.
+				PokazSySlow(szukanySySlow);
+			};
 		}
 
 		/// <summary>
@@ -135,12 +162,17 @@
 		public void CloseForm() { this.Close(); }
 
 		/// <summary>
-		/// Reloads through GetDataCechyOgolne and, if a contractor is given, moves the cursor to
-		/// it; a failed load shows the error and does not move.
+		/// Reloads the contractors through GetDataCechyOgolne together with the list of
+		/// dictionaries and, if a contractor is given, moves the cursor to it; a failed load shows
+		/// the error and does not move.
 		/// </summary>
 		private void Odswiez(XSlKth zmieniony)
 		{
-			try { cntrl.GetDataCechyOgolne(ds); }
+			try
+			{
+				cntrl.GetDataCechyOgolne(ds);
+				WypelnijSySlowy();
+			}
 			catch (Exception ex) { OknaDialogowe.ErrorSzablon(this, ex); return; }
 			if (zmieniony != null) Ustaw(zmieniony.sySlow, zmieniony.syKth);
 		}
@@ -162,6 +194,64 @@
 		{
 			DataRowView v = bds.Current as DataRowView;
 			return v == null ? null : XSlKth.DataRow2XSlKth(v.Row);
+		}
+
+		/// <summary>
+		/// The dictionary symbol of the current row, or null without one.
+		/// </summary>
+		private string SySlowBiezacy()
+		{
+			DataRowView v = bds.Current as DataRowView;
+			return v == null ? null : Convert.ToString(v["SySlow"]);
+		}
+
+		/// <summary>
+		/// Fills the dictionary choice and sets it to the dictionary of the current row, or to the
+		/// first one when the row gives none of them.
+		/// </summary>
+		private void WypelnijSySlowy()
+		{
+			string[] s = DajSySlows();
+			cmbSySlow.Items.Clear();
+			cmbSySlow.Items.AddRange(s);
+			cmbSySlow.SelectedIndex = 0;
+			lblSySlow.Visible = cmbSySlow.Visible = s.Length > 1;
+			PokazSySlow(SySlowBiezacy());
+		}
+
+		/// <summary>
+		/// Selects the dictionary in the choice; null or an unknown symbol leaves it unchanged.
+		/// </summary>
+		private void PokazSySlow(string sySlow)
+		{
+			int i = sySlow == null ? -1 : cmbSySlow.Items.IndexOf(sySlow);
+			if (i >= 0) cmbSySlow.SelectedIndex = i;
+		}
+
+		/// <summary>
+		/// The chosen dictionary if the controller still gives it, otherwise the first one.
+		/// </summary>
+		private string SySlowDopisania()
+		{
+			string[] s = DajSySlows();
+			string wybrany = cmbSySlow.SelectedItem as string;
+			return Array.IndexOf(s, wybrany) >= 0 ? wybrany : s[0];
+		}
+
+		private void Dopisz()
+		{
+			string sySlow = SySlowDopisania();
+			// An empty symbol means the controller gave no dictionary.
+			if (sySlow == "")
+			{
+				OknaDialogowe.AsteriskSzablon("Brak słownika kontrahentów (nagłówka obiektu ewidencyjnego kategorii K).", this.Text, this);
+				return;
+			}
+			XSlKth nowy = cntrl.Dopisz(sySlow, ds, this);
+			Odswiez(nowy);
+			// The reload sets the choice back to the current row; without a new contractor the
+			// dictionary chosen by the user is kept for the next attempt.
+			if (nowy == null) PokazSySlow(sySlow);
 		}
 
 		private void Zmien()
